When another item is requested while a write is still waiting for the device's reply, a successful reply stores the newer item and value in the data block, even if the device was never sent them. The data block, and the data item in the activity's result, should always reflect the write the device actually accepted, so that our local copy cannot drift from the device.

The activity keeps one ID and one value, and they do two jobs. They describe what to write next, and when a reply arrives they are also taken as what was written. Execute overwrites both from its arguments before it knows whether anything will be sent, and subclasses can replace them at any moment through the protected properties. The reply handler then passes whatever they hold at that time to SetDataToDataBlock. The comment there promises that a value enters the data block only after the device accepts it, and this breaks that promise.

The clearest case needs no assumption about the command object. Suppose Execute(DataID.BalanceNumber, 7) sends a command, and before the reply Execute(DataID.ServiceTechnician, "A") is called on a device that returns no command for that ID. The second call returns true without touching the command, but the fields now hold ServiceTechnician and "A". When the Success reply for the first write arrives, the present handler stores "A" under ServiceTechnician and never stores 7. With the sent pair kept apart, the same reply stores 7 under BalanceNumber, and the result carries that item.

I want the activity to remember the ID and value it handed to the command, separately from the requested ones. Refusing a new Execute while a reply is outstanding would also avoid the mix-up, but it would change what callers get back, and the activity would need to know when a command is finished. Reading the values back out of the pending command is no better, since its arguments are in the form the device expects, probably not the object the data block wants. The requested fields keep their meaning, so subclasses that set them and call Execute without arguments work as before.

The sent pair has to be set before the command runs, because a reply could conceivably arrive during that call. If the command returns false, it has probably refused to start because an earlier write is still open, so I put the previous pair back; otherwise a rejected request would still take over the earlier reply. I do not clear the pair after a reply, since WaitingForNextCommand stores the value and stays Busy, and a later Success for the same write must find the same ID and value. A TypeDefinition request returns before any of this and leaves the pair alone.

A test should pin down the example above, the same sequence with a TypeDefinition request in the middle, and a second write for which the command returns false. Each should end with the first item stored. A plain single write should store exactly what it does today. Two things still have to be checked: that no subclass deliberately adjusts DataValue between sending and the reply, because that adjustment would no longer reach the data block, and how the command treats a second write it accepts while the first is open, since only the latest sent pair is kept.

@@ -23,6 +23,10 @@
         private PendingCommand pendingCommand;
         private ExecuteCommand command;
         private object dataValue;
+        // ID and value last handed to the command. Replies refer to these, while dataId and
+        // dataValue may already describe the next request.
+        private DataID sentId;
+        private object sentValue;
 
         protected DataID DataID { get { return dataId; } set { dataId = value; } }
         protected object DataValue { get { return dataValue; } set { dataValue = value; } }
@@ -69,6 +73,7 @@
             {
                 dataId = (DataID)args[0];
                 // Arguments, when given, replace the stored ID and value and must hold both.
+                // They do not affect a write that is still waiting for its reply.
                 dataValue = args[1];
             }
             if (dataId == DataID.TypeDefinition)
@@ -76,10 +81,21 @@
             this.pendingCommand = myDevice.GetCommandToWriteData(dataId, dataValue);
             // A null command means the device has nothing to send for this ID. Execute then
             // returns true and raises no Update.
-            if (pendingCommand != null)
-                return command.Execute(pendingCommand.Command, pendingCommand.Args);
-            else
+            if (pendingCommand == null)
                 return true;
+
+            // Set before the command runs, so that a reply during the call finds the right pair.
+            DataID previousId = sentId;
+            object previousValue = sentValue;
+            sentId = dataId;
+            sentValue = dataValue;
+            if (command.Execute(pendingCommand.Command, pendingCommand.Args))
+                return true;
+
+            // Nothing was sent, so a reply still to come belongs to the earlier write.
+            sentId = previousId;
+            sentValue = previousValue;
+            return false;
         }
 
         private void TDNRLoadUpdatedEventHandler(object sender, UpdatedEventArgs e)
@@ -120,7 +136,7 @@
                     DataResult d = new DataResult();
                     // The value enters the data block only after the device accepts it.
                     // WaitingForNextCommand stores it too but keeps the activity Busy.
-                    d.DataItem = myDevice.SetDataToDataBlock(dataId, dataValue);
+                    d.DataItem = myDevice.SetDataToDataBlock(sentId, sentValue);
                     Result.Data = d;
                     if (r.Status == ResponseStatus.WaitingForNextCommand) Result.State = ActivityEventState.Busy;
                     else Result.State = ActivityEventState.Done;
